When the app goes to the background in the middle of a race, nothing pauses it. On return the race carries on at once, before the player has their hands back on the controls. The race should come back paused, with the pause panel showing and no ad.

Today the race only stops in a few cases. The pause button and the Escape key stop it, and so does the finish block in Update, which sets Time.timeScale to 0. Nothing reacts to the application losing the foreground. On a phone, an incoming call or a switch to another app leaves timeScale at 1. When the player comes back, the cars move straight away and the player can crash or lose time before getting a grip on the controls. This matters most in timed mode, where RaceEnd counts General.timerchallange down by Time.deltaTime.

Unity already sends OnApplicationPause(true) to every MonoBehaviour when the app is backgrounded, so the component only needs to handle that message. The work the pause button does splits cleanly into two parts: showing an ad, and freezing time with the panel tweens. I move the freezing part into its own private method. PauseGameButton calls that method after its ad logic, and the new handler calls it without any ad. Calling PauseGameButton itself from the handler would fire a video ad while the app is going to the background, which is the wrong moment. Copying the five panel lines would mean two copies to keep in step. The button's behaviour stays exactly as it is: the same ad branch, then the same five statements in the same order.

Some edge cases need care. If the race has finished, complete is true and the completed panel is already up, so the handler must not stack the pause panel on top of it. If time is already stopped, either by the pause panel or by the quit panel from Escape, playing the pause tween again would either do nothing or overlap the quit panel. The guard therefore checks Time.timeScale > 0f. OnApplicationPause(false), which arrives on return, does nothing, and the player resumes with the existing Resume button. If another script probably freezes time during the starting countdown, the guard also skips that case, which is acceptable.

Two examples. Mid-race with timeScale 1, a background event currently leaves the race running on return; with this change it comes back with timeScale 0 and the pause panel faded in. After the finish, complete is true, so both before and after the change nothing extra happens. A test should pin down both cases, and should also check that the pause button still sets timeScale to 0.

@@ -672,6 +672,17 @@
 			audiosources[i].Stop();
 		}
 	}
+
+	/// <summary>
+	/// Pauses the race when the app is sent to the background, like the pause button but without
+	/// an ad. Nothing happens after the finish or while time is already stopped, for example with
+	/// the pause or quit panel open. Coming back leaves the game paused until Resume is pressed.
+	/// </summary>
+	void OnApplicationPause(bool paused){
+		if (paused && !complete && Time.timeScale > 0f){
+			ShowPausePanel();
+		}
+	}
 	/// <summary>
 	/// Opens a store page in the system browser through Application.OpenURL; it does not touch the
 	/// race state.
@@ -761,6 +772,11 @@
 		}
 		 
 		
+		ShowPausePanel();
+	}
+
+	//stop time and show the pause panel, shared by the pause button and backgrounding
+	void ShowPausePanel(){
 		Time.timeScale = 0f;
 		pausepanel.GetComponent<TweenAlpha>().PlayForward ();
 		controlspanel.GetComponent<TweenAlpha>().PlayReverse();
